An object that derives from LB4WriteMessageBase looks for the log writer only while it is being constructed. If it is created before the first writer is registered, it never logs anything: information and warning messages vanish and errors keep going to the console, even long after logging has started. Such objects should start reporting through the first registered writer as soon as one exists, under the same event-log setting as usual, with BRGLogWriter then holding that writer. A writer already in use must not be replaced, and behaviour while no writer exists should stay as it is.

The constructor loads the message resource, assigns BRGLogWriter from BRGLogWriter.FirstBRGLogWriter, returns if that is null, and otherwise sets OmitSubModuleInEventLog on it. That is the only time the class's own code looks for a writer. Every write method then tests the stored property, so the answer obtained at construction decides where messages go for the whole life of the object.

That makes the outcome depend on start-up order. An object created one statement before the first writer is registered behaves for good as if the program had no logging, while an object created one statement later logs normally. Nothing in the write methods can tell the two situations apart, because "no writer yet" and "no writer at all" are both just a null property.

The quiet cases are the worst. WriteInformationMessage, WriteWarningMessage and both branches of WriteWarningExceptionMessage simply return when the property is null. I know that LB4APIControl derives from this class and reports API retries, and the moment its retries run out, through WriteWarningExceptionMessage. If such a control is created too early, those warnings are lost without a trace, and they are exactly what somebody would search for after a failed call. Errors are at least printed, but they land on the console and not in the log where the rest of the story is.

So the lookup has to happen again at write time for as long as nothing has been found. I want one private method, doGetLogWriter, that returns the stored writer if there is one, otherwise asks FirstBRGLogWriter, and stores whatever it finds. The constructor calls it too, so an object created after registration still has its writer from the start, and anything that reads BRGLogWriter right after construction sees what it sees today.

The event-log setting belongs in that same method. If only the assignment moved there, a writer found late would never get OmitSubModuleInEventLog set to true by this object, and the shape of event-log entries would then depend on creation order, which is the same kind of fault in a smaller form. I set the flag before storing the writer in the property, so another thread that finds the property filled gets a writer that is already configured.

One alternative is to ask FirstBRGLogWriter on every write and ignore the stored value. That is shorter, but it would override a writer that a subclass has probably been free to assign for itself, and it could switch an object from one writer to another halfway through. Looking again only while the property is null keeps any writer that is already in use. The other alternative is to hold messages back and replay them once a writer turns up. I decide against it: the writer probably stamps entries when they are written, so replayed lines would carry misleading times, and it would need a limit on how much to keep. Messages written before any writer exists are therefore still dropped or printed as now.

Each write method currently reads the property twice, once for the null test and once for the call. With a property that can now change during a write, I prefer to take the result of doGetLogWriter into a local, aLogWriter, and use it for both. Two threads may still look up the writer at the same moment. Both would normally receive the same first writer, set the same flag to the same value and store the same reference, so I see no need for a lock.

The two exception methods need more than a swapped variable. Each one splits on whether the exception is a UserException and then repeats the null test and the complete call in both branches, although the branches differ only in the last message value. Putting the lookup into all four copies would make that repetition worse. I move the choice of text into doGetExceptionText, which returns Message for a UserException and UserException.GetExceptionMessage for anything else, so that each method has a single route to the writer.

Codes and colours have to survive that rewrite exactly. Warnings from exceptions stay under 9998 and errors under 9999, with the caller's text first and the exception text second. On the console, an exception error stays red and a coded error stays yellow. In the warning method the exception text is still built only after the null test, so a dropped warning costs no formatting, as now. The error method needs the text on either route, so there I compute it once before choosing.

Take an object created before any writer exists, then a writer registered, then WriteErrorMessage("Worker", 101, "a.zip"). Under the present lines BRGLogWriter is still null, so doWriteConsole receives ConsoleColor.Yellow, 101 and "a.zip", and the log gets nothing. Under the new lines doGetLogWriter finds the writer, sets its flag to true, stores it, and WriteLogErrorMessage receives 101 and "a.zip" together with the sub-module string for "Worker". Nothing is sent to the console by this method in that case.

For the warning side, take the same early object and WriteWarningExceptionMessage("CallAPI", "LB4 API Occurred Exception (Retry)", ex), where ex is a UserException whose Message is "busy". Today the method returns at its null test. Afterwards the writer receives code 9998 with the values "LB4 API Occurred Exception (Retry)" and "busy". If no writer has been registered by then, the method still returns without output, and the next call looks again.

Compatibility looks safe to me. The public signatures are untouched, so the calls in LB4APIControl compile as before. The visible difference is that BRGLogWriter can go from null to a writer after construction, and that error output then moves from the console to the log. One thing remains to be checked: whether any subclass sets the property to null on purpose to silence itself, because such an object would now pick the first writer up again. The repeated lookup while no writer exists is probably just a read of a static member, so its cost should not matter. The header comment also has to say when the lookup happens.

A test should create a small subclass with no writer registered and confirm that information and warnings produce nothing while errors reach the console. It should then register a writer and check that the next message of each of the five kinds arrives there with the right code and values, that OmitSubModuleInEventLog is true, and that the property now holds that writer. A second case should give the object a writer first, make a different one the first registered, and confirm that the original stays in use. Both kinds of exception deserve a run through the warning and the error method, since those bodies are restructured.

@@ -1,9 +1,10 @@
 /*
  * Base for classes that report numbered messages from the "LB4Common" resource through the first
  * registered BRGLogWriter. Each write tags the entry with a sub-module string built from the
- * subclass's MethodName, a caller-supplied thread name and the managed thread id. When no log
- * writer exists, information and warning messages are dropped. Error messages are printed to the
- * console instead.
+ * subclass's MethodName, a caller-supplied thread name and the managed thread id. The writer is
+ * looked up at construction and, as long as none has been found, again at every write. While no
+ * log writer exists, information and warning messages are dropped. Error messages are printed to
+ * the console instead.
  */
 using System;
 using System.Threading;
@@ -32,19 +33,36 @@
         public LB4WriteMessageBase()
         {
             // Loads the shared message resource and picks up whichever log writer was registered
-            // first. If one exists, it is told to omit the sub-module from event-log entries.
+            // first. If none is registered yet, the write methods look for it again.
             LB4Resource_LB4Common = new LB4Resource("LB4Common");
-            BRGLogWriter = BRGLogWriter.FirstBRGLogWriter;
+            doGetLogWriter();
+        }
 
-            if (BRGLogWriter == null) return;
-            BRGLogWriter.OmitSubModuleInEventLog = true;
+        /// <summary>
+        /// Returns the log writer in use. While there is none, the first registered one is looked
+        /// up again, so an object created before logging starts still reports once a writer exists.
+        /// A writer already in use is never replaced. Returns null when none is registered.
+        /// </summary>
+        private BRGLogWriter doGetLogWriter()
+        {
+            var aLogWriter = BRGLogWriter;
+            if (aLogWriter != null) return aLogWriter;
+
+            aLogWriter = BRGLogWriter.FirstBRGLogWriter;
+            if (aLogWriter == null) return null;
+
+            // The writer is told to omit the sub-module from event-log entries before it is shared.
+            aLogWriter.OmitSubModuleInEventLog = true;
+            BRGLogWriter = aLogWriter;
+            return aLogWriter;
         }
 
         public void WriteInformationMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
             // Without a log writer, the message is discarded.
-            if (BRGLogWriter == null) return;
-            BRGLogWriter.WriteLogInformationMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, inMessageCD, inMessageValues);
+            var aLogWriter = doGetLogWriter();
+            if (aLogWriter == null) return;
+            aLogWriter.WriteLogInformationMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, inMessageCD, inMessageValues);
         }
 
         /// <summary>
@@ -61,8 +79,9 @@
 
         public void WriteWarningMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
-            if (BRGLogWriter == null) return;
-            BRGLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, inMessageCD, inMessageValues);
+            var aLogWriter = doGetLogWriter();
+            if (aLogWriter == null) return;
+            aLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, inMessageCD, inMessageValues);
         }
 
         public void WriteWarningExceptionMessage(string inThreadName, string inMessage, Exception inException)
@@ -70,39 +89,38 @@
             // A UserException contributes its own Message. Any other exception is turned into text
             // by UserException.GetExceptionMessage. Both are logged under code 9998, with the
             // caller's text as the first value.
-            if (inException is UserException)
-            {
-                if (BRGLogWriter == null) return;
-                BRGLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, 9998, inMessage, inException.Message);
-            }
-            else
-            {
-                if (BRGLogWriter == null) return;
-                BRGLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, 9998, inMessage, UserException.GetExceptionMessage(inException));
-            }
+            var aLogWriter = doGetLogWriter();
+            if (aLogWriter == null) return;
+            aLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, 9998, inMessage, doGetExceptionText(inException));
         }
 
         public void WriteErrorMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
             // Without a log writer, coded errors fall back to yellow console output.
-            if (BRGLogWriter == null) doWriteConsole(ConsoleColor.Yellow, inMessageCD, inMessageValues);
-            else BRGLogWriter.WriteLogErrorMessage(doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, inMessageCD, inMessageValues);
+            var aLogWriter = doGetLogWriter();
+            if (aLogWriter == null) doWriteConsole(ConsoleColor.Yellow, inMessageCD, inMessageValues);
+            else aLogWriter.WriteLogErrorMessage(doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, inMessageCD, inMessageValues);
         }
 
         public void WriteErrorExceptionMessage(string inThreadName, string inMessage, Exception inException)
         {
             // Follows the same split as the warning version, but uses code 9999 and falls back to
             // red console output when there is no log writer.
-            if (inException is UserException)
-            {
-                if (BRGLogWriter == null) doWriteConsole(ConsoleColor.Red, 9999, inMessage, inException.Message);
-                else BRGLogWriter.WriteLogErrorMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, 9999, inMessage, inException.Message);
-            }
-            else
-            {
-                if (BRGLogWriter == null) doWriteConsole(ConsoleColor.Red, 9999, inMessage, UserException.GetExceptionMessage(inException));
-                else BRGLogWriter.WriteLogErrorMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, 9999, inMessage, UserException.GetExceptionMessage(inException));
-            }
+            var aLogWriter = doGetLogWriter();
+            var aExceptionText = doGetExceptionText(inException);
+
+            if (aLogWriter == null) doWriteConsole(ConsoleColor.Red, 9999, inMessage, aExceptionText);
+            else aLogWriter.WriteLogErrorMessage(this.doGetMessageSubModule(inThreadName), null, LB4Resource_LB4Common, 9999, inMessage, aExceptionText);
+        }
+
+        /// <summary>
+        /// Returns the Message of a UserException, or the text that UserException.GetExceptionMessage
+        /// builds for any other exception.
+        /// </summary>
+        private string doGetExceptionText(Exception inException)
+        {
+            if (inException is UserException) return inException.Message;
+            return UserException.GetExceptionMessage(inException);
         }
 
         private string doGetMessageSubModule(string inThreadName)
